A row always sends LIMIT, even when nobody has filled it in, so a row that only sets NO_LIMIT also carries LIMIT as 0. An empty string likewise goes out as an empty element, and only null keeps it away. A caller who wants to send just the filled members therefore cannot do so for LIMIT at all, and must turn empty strings into nulls for the rest.

Let a caller ask, row by row, for empty strings and a zero LIMIT to be left out of the XML. Rows that do not ask must be written exactly as today.

The class is a plain carrier for one row: eight strings and one decimal, with nothing happening between setter and getter. What ends up in the XML is therefore decided entirely by how XmlSerializer treats each type. A null string is left out, an empty string becomes an empty element, and a decimal is always written because it has no null. The comments on _Limit and on the DELETE_IND property already admit both effects.

The decimal is the real gap. For the strings a caller has a way out, since assigning null drops the element. For LIMIT there is none: _Limit starts at 0, and a row on which nobody touches Limit is indistinguishable from one on which somebody sets it to 0. Both send the element. A caller who only means to state NO_LIMIT also states a limit of zero, whether that is intended or not.

The strings are a smaller nuisance of the same sort. Values copied from a form or a database column often arrive as empty strings and not as null, so the caller has to clean up every member before sending. If I fix only LIMIT, a row meant to carry just its filled members still drags empty elements along, so I want one rule that covers the whole row.

The rule has to be optional. Some receivers probably rely on seeing LIMIT in every row, and an empty element may well be how somebody clears a value on the other side. The table class also hands out rows through new BAPIESUCC(), and those rows must behave as they do now. So the switch, Omit_Empty, is a boolean on the row that starts out false, and false means today's output.

For the mechanism I rely on a convention XmlSerializer already has: a public parameterless method named ShouldSerialize plus the property name, returning bool, is consulted before the element is written. Each of the nine properties gets one. The eight string versions share a private helper, Is_Written, which answers true when Omit_Empty is off and otherwise only when the string is neither null nor empty. The Limit version makes the same decision with a comparison against 0.

The obvious alternative is the LimitSpecified convention, a boolean beside Limit that the serializer reads and sets. It handles one member only, and it would have to start as true to keep current output, which makes it misleading after reading a row that has no LIMIT: it would still claim the value was there. Changing Limit to a nullable decimal is worse, because code that reads it into a plain decimal would stop compiling. A DefaultValue attribute of 0 would drop LIMIT for everyone, which is exactly the change I must not force on existing callers.

Take a row with No_Limit set to "X", Delete_Ind set to an empty string and everything else untouched. At present it produces LIMIT with 0, NO_LIMIT with X and an empty DELETE_IND, while the null strings are absent. With Omit_Empty left at false the new methods all answer true and the result is those same three elements. With Omit_Empty set to true, Limit compares equal to 0 and the empty string fails the helper's test, so NO_LIMIT is the only element left.

A second row has Limit at 250.50, Short_Text at "Repair" and Price_Chg at an empty string. Today that gives LIMIT, an empty PRICE_CHG and SHORT_TEXT. With the switch on, LIMIT and SHORT_TEXT stay as they are and PRICE_CHG goes. Filled members are never affected by the switch, which is the other half of what a caller needs to trust.

Null needs a moment's thought, because with the switch off Is_Written answers true even for null. That is harmless: the method only gives permission to write, and XmlSerializer still skips a null string by itself. I leave that answer as it is so the default path adds no rule of its own, and I note it in a comment so nobody later reads it as a mistake.

The switch has one honest cost. With it on, a deliberate LIMIT of 0 cannot be sent, since a zero someone assigns looks the same as the initial one. I accept this because the choice is made per row: whoever needs an explicit zero keeps the switch off and nulls the unwanted strings, as today. The comment on ShouldSerializeLimit says so. A decimal such as 0.00 also compares equal to 0 and is left out, while negative amounts are written. Strings made of zeros or blanks count as filled, because I have no ground for deciding that they mean nothing.

The switch itself must never leak into the data. XmlIgnore keeps Omit_Empty out of the XML, where it would otherwise appear as a tenth element. I also mark its field as not serialized, because rows may pass through a binary formatter, and a new field there would alter stored rows and could trip older ones on reading. The consequence is that a row copied that way comes back with the switch off and the caller sets it again, which is the safe direction to fail in.

Reading XML does not change. The ShouldSerialize methods play no part in it, so a row without LIMIT still reads as 0, and a row with an empty element still reads as an empty string. A freshly read row has the switch off, so writing it again gives LIMIT with 0, as it does now. Element order does not move either, since the properties keep their places and only methods come between them.

Two things outside this class deserve a check. If anything walks the public properties by reflection, it now meets one that carries no element name and should skip it; code that honours XmlIgnore probably does so already. And if a schema is exported from this type, I expect LIMIT to turn optional there, because the serializer now knows that it may be absent. Neither affects the XML of a row that leaves the switch alone.

Tests should pin the default first: a new row with only No_Limit filled still writes LIMIT as 0, and an empty Delete_Ind still writes its element. With Omit_Empty on, I want one case per member showing that an empty string or zero vanishes and a filled value stays, because a misspelled ShouldSerialize name compiles quietly and does nothing. A last case should confirm that Omit_Empty never appears in the output. The comments that say LIMIT is always written, and that only null drops DELETE_IND, have to be reworded too, since both now hold only while the switch is off.

@@ -1,7 +1,8 @@
 /*
  * Holds one row tagged with the ABAP name BAPIESUCC as nine settable properties: eight strings and
- * the decimal _Limit. There is no logic between setter and getter. Every member name also appears
- * in BAPIESUC.
+ * the decimal _Limit. There is no logic between setter and getter. Each of the nine names also
+ * appears in BAPIESUC. Omit_Empty and the ShouldSerialize methods are not part of the row: they
+ * only decide which of the nine elements XmlSerializer writes.
  */
 namespace Meldanix.SAPIntegration.Common.SAPTypes
 {
@@ -21,8 +22,8 @@
         private string _Con_Item;
         
         /// <summary>
-        /// _Limit starts at 0 and is always written, so a row that only fills _No_Limit still sends
-        /// LIMIT as 0.
+        /// _Limit starts at 0 and is written unless Omit_Empty is set, so by default a row that only
+        /// fills _No_Limit still sends LIMIT as 0.
         /// </summary>
         private decimal _Limit;
         
@@ -33,6 +34,35 @@
         private string _Short_Text;
 
         private string _Delete_Ind;
+
+        /// <summary>
+        /// A setting of this object and not a part of the row, so it is kept out of XML and binary
+        /// output alike. A row that is read back starts with false.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private bool _Omit_Empty;
+
+        /// <summary>
+        /// False, the default, writes LIMIT always and every string that is not null. True also
+        /// leaves out empty strings and a LIMIT of 0. Reading is the same either way.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool Omit_Empty {
+            get {
+                return this._Omit_Empty;
+            }
+            set {
+                this._Omit_Empty = value;
+            }
+        }
+
+        /// <summary>
+        /// Null needs no case of its own while Omit_Empty is false, as XmlSerializer skips a null
+        /// string by itself.
+        /// </summary>
+        private bool Is_Written(string value) {
+            return !this._Omit_Empty || !string.IsNullOrEmpty(value);
+        }
         
         /// <summary>
         /// No Form is set, so these elements take any namespace given to the serializer, unlike the
@@ -58,6 +88,14 @@
             }
         }
         
+        public bool ShouldSerializePckg_No() {
+            return this.Is_Written(this._Pckg_No);
+        }
+
+        public bool ShouldSerializeLine_No() {
+            return this.Is_Written(this._Line_No);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("CON_NUMBER")]
         public string Con_Number {
             get {
@@ -78,6 +116,14 @@
             }
         }
         
+        public bool ShouldSerializeCon_Number() {
+            return this.Is_Written(this._Con_Number);
+        }
+
+        public bool ShouldSerializeCon_Item() {
+            return this.Is_Written(this._Con_Item);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("LIMIT")]
         public decimal Limit {
             get {
@@ -88,6 +134,14 @@
             }
         }
         
+        /// <summary>
+        /// A LIMIT set to 0 looks the same as one never set, so Omit_Empty leaves out both. A row
+        /// that has to send 0 must keep Omit_Empty false.
+        /// </summary>
+        public bool ShouldSerializeLimit() {
+            return !this._Omit_Empty || this._Limit != 0;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("NO_LIMIT")]
         public string No_Limit {
             get {
@@ -98,6 +152,10 @@
             }
         }
 
+        public bool ShouldSerializeNo_Limit() {
+            return this.Is_Written(this._No_Limit);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("PRICE_CHG")]
         public string Price_Chg {
             get {
@@ -118,8 +176,17 @@
             }
         }
 
-        /// <summary>
-        /// An empty string is written as an empty DELETE_IND element, and only null leaves it out.
+        public bool ShouldSerializePrice_Chg() {
+            return this.Is_Written(this._Price_Chg);
+        }
+
+        public bool ShouldSerializeShort_Text() {
+            return this.Is_Written(this._Short_Text);
+        }
+
+        /// <summary>
+        /// An empty string is written as an empty DELETE_IND element unless Omit_Empty is set. Null
+        /// always leaves it out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DELETE_IND")]
         public string Delete_Ind {
@@ -130,5 +197,9 @@
                 this._Delete_Ind = value;
             }
         }
+
+        public bool ShouldSerializeDelete_Ind() {
+            return this.Is_Written(this._Delete_Ind);
+        }
     }
 }
